The toolbar setup for each form mode repeats itself: the consult and modify modes list exactly the same buttons to take away, and four modes each spell out the search and print removal. State each rule once, so a future toolbar change can't miss a mode. Every mode must keep the buttons it has today.

In enableToolbar, the switch on _modo removes buttons by name from the strip it receives. The bodies for CRUD.CONSULTAR and CRUD.MODIFICAR are identical: strBtnInsert, strBtnDelete, strBtnSearch and strBtnPrint all go. CRUD.INSERTAR and CRUD.ELIMINAR differ only in their first two names and end with the same search and print pair. That pair is therefore written four times, and anyone changing what the editing modes show has to find every copy.

I let CONSULTAR and MODIFICAR share one body and move the search and print pair into a small private helper that the three remaining bodies call. Pulling the pair out in front of the switch looks shorter, but it would also run for CRUD.OPEN and for any mode without a case, and those don't lose the two buttons here. The helper takes the ToolStrip as an argument because enableToolbar works on its parameter, and a caller may pass a strip of its own. Other forms override enableToolbar, so its signature stays as it is.

Take a strip holding strBtnInsert, strBtnUpdate, strBtnDelete, strBtnSearch, strBtnPrint and strBtnSalir. In MODIFICAR, the present lines leave strBtnUpdate and strBtnSalir; the shared body leaves the same two, and so does CONSULTAR. In ELIMINAR, strBtnDelete and strBtnSalir remain both before and after. Within each mode the removals also keep their order, with search and then print last.

A name that is absent from the strip is still looked up and handed to Items.Remove exactly as now, so I add no new check there. A test should run each mode against a full strip and compare the names that remain, with CONSULTAR and MODIFICAR giving equal results. It should also confirm that OPEN still keeps search and print, since that is the case a careless consolidation would break.

@@ -162,34 +162,30 @@
             switch (_modo)
             {
                 case CRUD.CONSULTAR:
+                case CRUD.MODIFICAR:
                     toolStripBar.Items.Remove(toolStripBar.Items["strBtnInsert"]);
                     toolStripBar.Items.Remove(toolStripBar.Items["strBtnDelete"]);
-                    toolStripBar.Items.Remove(toolStripBar.Items["strBtnSearch"]);
-                    toolStripBar.Items.Remove(toolStripBar.Items["strBtnPrint"]);
+                    RemoveSearchAndPrint(toolStripBar);
                     break;
                 case CRUD.INSERTAR:
                     toolStripBar.Items.Remove(toolStripBar.Items["strBtnUpdate"]);
                     toolStripBar.Items.Remove(toolStripBar.Items["strBtnDelete"]);
-                    toolStripBar.Items.Remove(toolStripBar.Items["strBtnSearch"]);
-                    toolStripBar.Items.Remove(toolStripBar.Items["strBtnPrint"]);
-                    break;
-                case CRUD.MODIFICAR:
-                    toolStripBar.Items.Remove(toolStripBar.Items["strBtnInsert"]);
-                    toolStripBar.Items.Remove(toolStripBar.Items["strBtnDelete"]);
-                    toolStripBar.Items.Remove(toolStripBar.Items["strBtnSearch"]);
-                    toolStripBar.Items.Remove(toolStripBar.Items["strBtnPrint"]);
+                    RemoveSearchAndPrint(toolStripBar);
                     break;
                 case CRUD.ELIMINAR:
                     toolStripBar.Items.Remove(toolStripBar.Items["strBtnUpdate"]);
                     toolStripBar.Items.Remove(toolStripBar.Items["strBtnInsert"]);
-                    toolStripBar.Items.Remove(toolStripBar.Items["strBtnSearch"]);
-                    toolStripBar.Items.Remove(toolStripBar.Items["strBtnPrint"]);
+                    RemoveSearchAndPrint(toolStripBar);
                     break;
                 case CRUD.OPEN:
                     toolStripBar.Items.Remove(toolStripBar.Items["strBtnUpdate"]);
                     toolStripBar.Items.Remove(toolStripBar.Items["strBtnSave"]);
                 break;
             }
+        }
+        private static void RemoveSearchAndPrint(ToolStrip toolStripBar) {
+            toolStripBar.Items.Remove(toolStripBar.Items["strBtnSearch"]);
+            toolStripBar.Items.Remove(toolStripBar.Items["strBtnPrint"]);
         }
         public void setToolbar() {
             this.toolStripBar = new System.Windows.Forms.ToolStrip();
